The scrollbar's limiting of the content offset and of the thumb position is hard to read. Nested ifs spell out simple bounds, and in InternalScroll one variable named y first holds the content offset and then the thumb position. Make both limits and the meaning of each value plain at a glance, so later changes to scrolling are safer. Every resulting position and the raising of Scroll must stay the same.

InternalScroll does two jobs with one local. It first adds amount to contentBounds.Y and limits the result through two ifs nested in a third, then stores it. After that it assigns the same y a value in a different coordinate space, the thumb position along slideArea, and hands that to SetTrackbar. Whoever reads the last two statements has to notice that y no longer means a content offset. SetTrackbar has a milder form of the same problem: it copies its value into y and then corrects it through an if and else-if, although the whole thing is one bounded expression.

I will give the two quantities in InternalScroll their own names, offset and thumbY, and state the limits with Math.Min and Math.Max. The outer check on contentBounds.Height has to stay, because content shorter than the display is deliberately left unclamped there. Inside that check the lower limit, displayBounds.Bottom - contentBounds.Height, never exceeds displayBounds.Top, so the two limits cannot conflict. I still apply the top limit first, as now. Comparing offset with Bottom minus Height is the same test as comparing offset plus Height with Bottom, short of integer overflow at sizes no real content reaches.

Take a display from 0 to 100 and content 400 high. At offset 0 with amount 41, the present code gets 41, sees it is above 0 and stores 0; Math.Min(41, 0) also gives 0, and the lower limit of -300 leaves it alone. At offset -290 with amount -41, the sum is -331. Today -331 + 400 is 69, which is less than 100, so -300 is stored; Math.Max(-331, -300) gives -300 as well. The worked example in the comment, offset -41 and thumb at 34, still holds word for word.

The thumb needs more care. Nesting Math.Min inside Math.Max looks tidier, but it differs when the slide area cannot hold the thumb, which probably happens only while the control is smaller than its buttons. Suppose slideArea.Y is 17 and Bottom minus the thumb height is 10. A value of 20 ends at 10 today, whereas the nested form would give 17. A conditional that tests the top edge first and otherwise takes Math.Min yields 10 for 20 and 17 for 5, exactly as now. Math.Clamp is no better: it throws when its limits cross, and older frameworks lack it.

Nothing changes for callers. They assign ContentBounds and DisplayBounds and listen to Scroll, and OnScroll still runs last, after the offset is stored and the thumb is placed. Tests should pin the offset at both ends and for a small step in between, and check that content shorter than the display behaves as before. With a slide area from 17 to 183 and a thumb of 41, a requested position of 10 should land on 17 and one of 150 on 142.

@@ -252,16 +252,10 @@
             // Thumb length is the visible share of the slide area: display 100, content 400, slide
             // 166 gives 41.
             trackBar.Height = ConvertFrom(displayBounds.Height);
-            int y = value;
             // Keeps the thumb wholly inside the slide area.
-            if (y < slideArea.Y)
-            {
-                y = slideArea.Y;
-            }
-            else if (y > slideArea.Bottom - trackBar.Height)
-            {
-                y = slideArea.Bottom - trackBar.Height;
-            }
+            int y = value < slideArea.Y
+                ? slideArea.Y
+                : Math.Min(value, slideArea.Bottom - trackBar.Height);
             trackBar.Location = new Point(0, y);
         }
 
@@ -297,26 +291,20 @@
 
         private void InternalScroll(int amount)
         {
-            int y = contentBounds.Y + amount;
-            // Clamps y between displayBounds.Bottom - contentBounds.Height and displayBounds.Top,
-            // so no gap shows above or below the content.
+            int offset = contentBounds.Y + amount;
+            // Clamps offset between displayBounds.Bottom - contentBounds.Height and
+            // displayBounds.Top, so no gap shows above or below the content.
             if (contentBounds.Height >= displayBounds.Height)
             {
-                if (y > displayBounds.Top)
-                {
-                    y = displayBounds.Top;
-                }
-                if (y + contentBounds.Height < displayBounds.Bottom)
-                {
-                    y = displayBounds.Bottom - contentBounds.Height;
-                }
-            }
-            contentBounds.Y = y;
+                offset = Math.Min(offset, displayBounds.Top);
+                offset = Math.Max(offset, displayBounds.Bottom - contentBounds.Height);
+            }
+            contentBounds.Y = offset;
 
             // Example: display (0,0,w,100), content height 400, Y 0, amount -41 gives Y -41 and
             // thumb Y 17 + (41 * 166 / 400) = 17 + 17 = 34.
-            y = slideArea.Y + ConvertFrom(displayBounds.Y - contentBounds.Y);
-            SetTrackbar(y);
+            int thumbY = slideArea.Y + ConvertFrom(displayBounds.Y - contentBounds.Y);
+            SetTrackbar(thumbY);
             OnScroll(EventArgs.Empty);
         }
 
